Runs can only be appended: AddRun always puts the new run last, in the collection and in the content nodes. A caller who wants a run in the middle has no supported way to get one. We want a run insertable at any position from the start to the end, with its nodes standing in the matching place and an out-of-range position rejected before anything changes. AddRun must behave as it does now.

Removal should also take the run with its marker when another node sits between them. Today that run stays behind in the content, with nothing representing it.

The collection keeps two orders that have to agree: the order of accessors in Items and the order of marker and run nodes in source.Nodes. AddRun keeps them in agreement in the simplest way there is, by putting a new marker, then a new run, at the end of the nodes and the accessor at the end of Items. There is no equivalent for any other position.

A caller could put an accessor into Items at some index, since that list is internal, but the nodes would still have the run last. The list would then say one thing and the content another. So insertion has to live here, where both sides can change together.

I want the new operation to be the general case and AddRun to be one use of it. Creating the marker, the run, the missing placeholder and the accessor is the same work whatever the position is. Copying that into a second method would leave two places to maintain, so AddRun becomes InsertRun(Count) and the existing body serves both. InsertRun is the one new name callers have to know.

The index rule follows from that. Zero up to and including Count is valid, and Count means the end. Anything else throws ArgumentOutOfRangeException before a marker is built, so a bad index leaves nodes, placeholders and Items alone. Relying on Items.Insert to complain would be too late, because by then the nodes would already be in the content.

Finding the place in the nodes needs the position of the marker that belongs to the run now at the index. RemoveRun already does that search, by comparing each marker's Style with the accessor's Style by reference. I take the search out into FindMarker and let both operations use it, so that insertion and removal cannot disagree about which marker belongs to which run. It keeps the first match, as the present loop does.

One marker is not always the whole story. Several markers can probably stand before a single run, and then the accessor's style belongs to the nearest one. Putting a new pair directly in front of that nearest marker would separate it from the earlier ones. So from the marker I walk back to the previous SpanRun, or to the start, and take the earliest marker met on the way. Nodes of other types in front of that earliest marker stay where they are, in front of the new pair.

For the actual placement I could call Insert on source.Nodes, as the code does on shape.Placeholders. But the nodes collection is only used here through Add, RemoveAt, Count and the indexer, and I would rather not assume more of it. Appending the pair first and then cycling the nodes from the target position to the end, one at a time, gives the same final order with those members alone. It costs more moves on a long list, which I accept for an editing operation. It does assume that taking a node out and putting it back has no lasting effect on the node, which is probably so but deserves a check in the nodes collection.

Take nodes M1, S1, M2, S2 with two accessors. Today the only result on offer is M1, S1, M2, S2, N, R, where N and R are the new marker and run. With InsertRun(1), the pair is appended the same way, then M2 is found at position 2, and the node before it is S1, so the walk stops at once. The node count is 6, so 6 - 2 - 2 = 2 nodes are cycled, M2 and then S2. The result is M1, S1, N, R, M2, S2, and the accessor goes to index 1.

With M1, M2, S, where the accessor carries the style of M2, InsertRun(0) finds the marker at position 1 and walks back to 0. Three nodes are cycled and the order becomes N, R, M1, M2, S. Both old markers still stand in front of their run.

AddRun passes Count, so the placement step returns immediately and the pair stays at the end. Items.Insert at Count is the same as Items.Add. The placeholder is still created at the same point if it is missing, and the same accessor comes back. If the marker of the run at the index cannot be found, because something else has altered the nodes, the new pair stays at the end of the content. That is the least surprising fallback I see, since there is no position to aim at.

Removal has a related weakness. RemoveRun looks only at the node at i + 1, and if that is not a SpanRun it removes the marker alone. With M1, X, S1, where X is some other node, the present code finds M1 at 0, sees X at 1 and leaves X, S1. The accessor is gone but its run remains in the content. This matters more once runs are placed by position, because an orphaned run would sit between others that the list does account for.

FindRun fixes this by scanning forward from the marker to the first SpanRun and giving up at the next ParagraphMarker. For M1, X, S1 it returns 2, so S1 and then M1 are removed and only X is left. For the ordinary M1, S1 it returns 1 and the result is what it is today. Stopping at the next marker is essential: with M1, M2, S2, removing the run that belongs to M1 must not take S2. The run still goes before the marker so that the marker's index stays right.

Some things stay as they are on purpose. Detach is still called first in RemoveRun, and the lookup of its accessor by index is also what makes a bad index throw before any change, and the style is still read after it. If no marker matches, the accessor still leaves Items and the nodes are untouched. Callers that walk the collection by Count and index see the new run in its place without any adjustment.

Tests should pin node order and accessor order together after inserting at the start, the middle and Count, and show that AddRun matches the last of these. They should cover two markers before one run and a foreign node in front of the target marker. Indexes of -1 and Count + 1 must throw and leave the nodes and the count unchanged. For removal, the cases are an adjacent run, a run behind a foreign node, and a marker followed directly by another marker, where the second pair must survive.

@@ -1,8 +1,10 @@
 /*
  * Builds RunAccessor wrappers over the ParagraphMarker and SpanRun nodes of a ContentSource and
- * keeps that list in step with the nodes when runs are added, removed or cleared. A run belongs to
- * the marker just before it, and RemoveRun finds that marker through its style reference.
+ * keeps that list in step with the nodes when runs are added, inserted, removed or cleared. A run
+ * belongs to the nearest marker before it, and FindMarker finds that marker through its style
+ * reference.
  */
+using System;
 using System.Collections;
 
 #pragma warning disable 109
@@ -64,6 +66,17 @@
 
     public RunAccessor AddRun()
     {
+        return InsertRun(Count);
+    }
+
+    public RunAccessor InsertRun(int index)
+    {
+        // Count is a valid index and stands for the end. Any other index outside the list throws
+        // here, before anything changes.
+        if (index < 0 || index > Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
         // The marker is appended before the run because the constructor and RemoveRun pair each
         // marker with the run that follows it.
         ParagraphMarker marker = new ParagraphMarker();
@@ -71,6 +84,8 @@
         SpanRun run = new SpanRun(source);
         source.Nodes.Add(marker);
         source.Nodes.Add(run);
+        // Items does not hold the new accessor yet, so index still names the run to go in front of.
+        MoveLastPairBefore(index);
         Placeholder placeholder = shape.TextPlaceholder;
         // When the shape has no text placeholder, one is created and inserted at index 1 of
         // Placeholders.
@@ -80,7 +95,7 @@
             shape.Placeholders.Insert(1, placeholder);
         }
         RunAccessor accessor = new RunAccessor(styleRecord, run, shape);
-        Items.Add(accessor);
+        Items.Insert(index, accessor);
         return accessor;
     }
 
@@ -108,28 +123,74 @@
 
     public void RemoveRun(int index)
     {
-        // An out-of-range index throws here, before anything changes. The marker is found by
-        // reference equality with the accessor's style, and the run after it is removed first so
-        // that index i still points at the marker.
+        // An out-of-range index throws here, before anything changes. The run is removed before
+        // its marker so that the marker's position still holds.
         this[index].Detach();
+        int marker = FindMarker(index);
+        if (marker >= 0)
+        {
+            int run = FindRun(marker);
+            if (run >= 0)
+            {
+                source.Nodes.RemoveAt(run);
+            }
+            source.Nodes.RemoveAt(marker);
+        }
+        Items.RemoveAt(index);
+    }
+
+    // Position in Nodes of the first marker that shares the accessor's style reference, or -1.
+    private int FindMarker(int index)
+    {
         StyleRecord styleRecord = this[index].Style;
         for (int i = 0; i < source.Nodes.Count; i++)
         {
+            if (source.Nodes[i] is ParagraphMarker && ((ParagraphMarker)source.Nodes[i]).Style == styleRecord)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Position in Nodes of the run that follows the marker, or -1 when another marker or the end
+    // comes first. Nodes of other types in between are passed over.
+    private int FindRun(int marker)
+    {
+        for (int i = marker + 1; i < source.Nodes.Count && !(source.Nodes[i] is ParagraphMarker); i++)
+        {
+            if (source.Nodes[i] is SpanRun)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Puts the last two nodes in front of the run at index. They stay at the end when index is
+    // Count or the marker of that run is not found.
+    private void MoveLastPairBefore(int index)
+    {
+        int start = index < Count ? FindMarker(index) : -1;
+        if (start < 0)
+        {
+            return;
+        }
+        // Earlier markers that have no run of their own stay together with this one.
+        for (int i = start - 1; i >= 0 && !(source.Nodes[i] is SpanRun); i--)
+        {
             if (source.Nodes[i] is ParagraphMarker)
             {
-                ParagraphMarker marker = source.Nodes[i] as ParagraphMarker;
-                if (marker.Style == styleRecord)
-                {
-                    if (i + 1 < source.Nodes.Count && source.Nodes[i + 1] is SpanRun)
-                    {
-                        source.Nodes.RemoveAt(i + 1);
-                    }
-                    source.Nodes.RemoveAt(i);
-                    break;
-                }
-            }
-        }
-        Items.RemoveAt(index);
+                start = i;
+            }
+        }
+        // Cycling the nodes between start and the pair to the end leaves the pair at start.
+        for (int count = source.Nodes.Count - 2 - start; count > 0; count--)
+        {
+            var node = source.Nodes[start];
+            source.Nodes.RemoveAt(start);
+            source.Nodes.Add(node);
+        }
     }
 
     public IEnumerator GetEnumerator()
